Parse on the entity geometry state property treats bad text in two ways. When the colon or the '@' is missing, it reports the problem through outErrIx and leaves the property alone. When both marks are there but the entity or operation part is not a valid integer, it throws instead, after it has already overwritten the identifier and perhaps the entity id. Malformed numbers should be reported through outErrIx just like a missing mark, and a failed parse should leave all three fields as they were. Well-formed text must give the same result as today.

Parse has an error channel, outErrIx, and uses it only for half of what can go wrong. A text without an '@', or without a colon to the left of it, ends with outErrIx set to the length of the string and an early return. A text that has both marks goes on to two int.Parse calls, and those throw on anything that is not an integer in range. A caller that checks outErrIx, as the signature invites, is therefore still exposed to a FormatException or an OverflowException.

The second half of the problem is the order of the assignments. The identifier goes straight into pdmDocumentId before either number has been looked at, and entityId is written before the operation text is converted. When a conversion fails, the object is left holding a mix of the new text and its earlier state. That mix is a geometry state nobody asked for, and nothing about the object shows that it is inconsistent.

Take an instance that holds identifier "D", entity 7 and operation 3, and hand it "E:8@x". Under the present lines the identifier becomes "E", the entity becomes 8, and then int.Parse throws on "x". Whoever catches that exception has an object reading as "E", 8 and 3. Under the new lines the operation text is refused, outErrIx comes back as 5, which is the length of the text, and the object still holds "D", 7 and 3.

The empty entity span is a second case, and the present comment even describes it: "D:@3" has nothing between the colon and the '@', so int.Parse throws. At that point the identifier has already been written, although neither number has been taken over. With the new lines the same text gives outErrIx 4 and touches nothing. A colon to the right of the '@', as in "D:7@3:1", follows the same route, because the operation text is then "3:1"; outErrIx becomes 7.

I want reading and storing to be separate steps. A private helper reads the text into out parameters and answers true or false, and Parse copies the three values into the fields only on true. That makes the all-or-nothing behaviour visible in the structure: the helper is static, so it cannot reach the instance's fields at all. It also leaves one place that sets outErrIx on failure, where each refusing branch would otherwise repeat the same pair of lines.

The obvious alternative is to wrap the two int.Parse calls in a try block and translate the exceptions. I don't like it here. It would have to name both exception types, it would still need temporaries to protect the fields, and it would use exceptions for something as ordinary as a mistyped number. Replacing int.Parse with int.TryParse says the same thing directly.

The overload of int.TryParse that takes only a string and an out value follows the same rules as the one-argument int.Parse: integer style and the current culture. Surrounding white space and a leading sign are therefore accepted exactly as before, and I deliberately do not switch to the invariant culture, since that would be a different decision with its own consequences. Text that parses today parses to the same three values afterwards. For "A:B:7@3" the last colon is at index 3 and the '@' at index 5, so the result is still identifier "A:B", entity 7, operation 3, with outErrIx at 0.

For the value of outErrIx I considered pointing at the start of the offending number, which would be more informative. But the two failures already reported both use the string length, and other code probably knows only that convention. A second meaning for the same parameter would make callers tell the cases apart, so a bad number gets the string length as well. If a precise position is ever wanted, it should come for all failures at once.

One oddity of that convention stays. An empty string has length 0, so its failure is reported as 0, the same value a success gives. That is so today and it remains so, because picking another value would alter a result that this task does not ask about. A null string is likewise not turned into a reported error; reading its Length still throws, as it does now.

The visible difference for callers is that the two number exceptions no longer arrive. Code that relies on catching them to detect bad input has to look at outErrIx instead, and whether any such code exists still has to be checked. I know that the matching property type returns the shared EntityGeometryStateProperty.Empty instance, so a half-applied parse on an object obtained that way would reach further than one owner; that is one more reason to store nothing until everything is read.

Three comments become false or incomplete and have to follow. The one above the colon search says that a later colon makes int.Parse throw, and the one above the entity conversion says the same of an empty span. The summary of Parse mentions only the missing marks, so it needs the number case too. The description at the top of the file can state in a few words that Parse takes over all three fields or none, since that is what a reader of the class wants to know first.

A test should start from an instance with three recognisable values and feed it a missing '@', a missing colon, an empty entity, a non-numeric entity, a non-numeric operation, a trailing colon after the operation and a number beyond the int range such as "D:3000000000@3". Each should return without an exception, give the string length in outErrIx and leave the three values alone. The non-numeric operation matters most, since two fields are overwritten there today. Alongside these, "D:7@3", "A:B:7@3", a negative id and an id with surrounding blanks should succeed with outErrIx at 0, which pins the accepted forms.

@@ -1,8 +1,9 @@
 /*
  * Describes an entity geometry state as a Property: a document identifier, an entity id and an
  * operation id. The text form is "identifier:entity@operation", produced by ToString and read back
- * by Parse. Write and the IReader constructor carry the same three fields in binary, in the same
- * order. CompareTo orders by identifier (null first), then by entity, then by operation. Satisfies
+ * by Parse, which takes over all three fields or, for malformed text, none of them. Write and the
+ * IReader constructor carry the same three fields in binary, in the same order. CompareTo orders
+ * by identifier (null first), then by entity, then by operation. Satisfies
  * and Equals(Property) are built on CompareTo, while Equals(object) compares the three fields
  * directly.
  */
@@ -132,11 +133,37 @@
 		/// <summary>
 		/// Finds the last '@' first, then the last ':' to its left. Tracing "A:B:7@3": '@' is at
 		/// index 5 and ':' at index 3, which gives identifier "A:B", entity "7" and operation "3".
-		/// If either mark is missing, outErrIx becomes the string length and no field is changed.
+		/// If either mark is missing, or if the entity or the operation text is not a valid integer,
+		/// outErrIx becomes the string length and no field is changed.
 		/// </summary>
 		public override void Parse ( string inString, out int outErrIx )
 		{
+			string newPdmDocumentId;
+			int newEntityId;
+			int newOperationId;
+
+			if ( ! TryReadText ( inString, out newPdmDocumentId, out newEntityId, out newOperationId ) )
+			{
+				outErrIx = inString.Length;
+				return;
+			}
+
+			// The fields are written only now, when all three parts have been read.
 			outErrIx = 0;
+			this.pdmDocumentId = newPdmDocumentId;
+			this.entityId = newEntityId;
+			this.operationId = newOperationId;
+		}
+
+		/// <summary>
+		/// Splits the text form into its three parts without touching any instance. Gives false if
+		/// a mark is missing or a number can't be read; the out values are then of no use.
+		/// </summary>
+		private static bool TryReadText ( string inString, out string outPdmDocumentId, out int outEntityId, out int outOperationId )
+		{
+			outPdmDocumentId = null;
+			outEntityId = 0;
+			outOperationId = 0;
 
 			int col, cost;
 			int i = inString.Length - 1;
@@ -151,13 +178,12 @@
 			}
 			if ( i == -1 )
 			{
-				outErrIx = inString.Length;
-				return;
+				return false;
 			}
 			cost = i;
 
 			// The colon search starts left of the '@', so any colon after it stays in the
-			// operation text and makes int.Parse throw.
+			// operation text, which is then refused as a number.
 			i = cost - 1;
 			while ( i >= 0 )
 			{
@@ -169,16 +195,24 @@
 			}
 			if ( i == -1 )
 			{
-				outErrIx = inString.Length;
-				return;
+				return false;
 			}
 			col = i;
 
-			pdmDocumentId = inString.Substring ( 0, col );
-			// The entity text is the span strictly between the colon and the '@'; an empty span
-			// makes int.Parse throw.
-			entityId = int.Parse ( inString.Substring ( i + 1, cost - i - 1 ) );
-			operationId = int.Parse ( inString.Substring ( cost + 1, inString.Length - cost - 1 ) );
+			// The entity text is the span strictly between the colon and the '@'; an empty span,
+			// as in "D:@3", is refused like any other text that is not an integer.
+			if ( ! int.TryParse ( inString.Substring ( col + 1, cost - col - 1 ), out outEntityId ) )
+			{
+				return false;
+			}
+			// The operation text is everything to the right of the '@'.
+			if ( ! int.TryParse ( inString.Substring ( cost + 1, inString.Length - cost - 1 ), out outOperationId ) )
+			{
+				return false;
+			}
+
+			outPdmDocumentId = inString.Substring ( 0, col );
+			return true;
 		}
 
 		/// <summary>
